In the combat table, each row's duration, tokens and status cells sit in fixed-width columns, but nothing stops their text from being wider than the column. A long duration or a large token count probably draws past the cell edge, leftward into the neighbouring column, because the text is right-aligned. These cells should cut off cleanly with an ellipsis, the way the description already does, so columns never overlap. Any cell that is cut short, the description included, should still let the user read the full value on hover.

The row builder lays out five columns with widths 22, star, 80, 44 and 46. The comment on the grid states the intent: only the description column stretches or shrinks. The description TextBlock has `TextTrimming = CharacterEllipsis`, and its comment explains why: it is the column that narrows when space runs out. The other three text cells, `dur`, `tok` and `stat`, set no trimming at all. They are right-aligned, sized only by their column, and neither they nor the grid set any clipping.

Fixed-width columns only guarantee that the column does not grow. They do not guarantee that the content fits. The duration cell has a ten-pixel right margin, so it gets 70 pixels for text. The tokens cell has the same margin inside a 44-pixel column, which leaves 34 pixels. The status cell gets the full 46 pixels. A duration string or token count wider than that probably lays out as a single unwrapped line longer than the cell. With right alignment, that line starts left of the cell's own left edge, and because nothing clips it, the excess is painted over the previous column. For a wide token count, the digits would run into the duration text. For a long duration, they would run into the end of the description. Both cases make the table unreadable.

So the fix is the one the file already uses for the description: give the fixed cells `CharacterEllipsis` trimming. Once a value can be cut short, though, part of it disappears from view. That is already true of the description today, so I want every text cell in the row to expose its full value as a tooltip. I bind `ToolTip.TipProperty` to the same path as the text. A null or missing property then yields no tooltip, and a value that fits simply repeats on hover, which is harmless.

I considered other ways out. Setting `ClipToBounds` on each cell would stop the bleed, but it cuts through a glyph with no sign that anything is missing, which is worse than an ellipsis. Widening the columns only moves the limit, and it takes width away from the description, the one column meant to absorb changes. Wrapping would make rows taller than their neighbours and break the compact table. Trimming keeps every row at one line and signals loss visibly, and the tooltip makes the loss recoverable.

The three fixed cells are nearly identical TextBlocks. All three are right-aligned and vertically centred, differing only in binding path, column, font size, right margin and classes. Adding the same two property lines to each copy would work, but it invites exactly this kind of drift: the description got trimming and its neighbours did not. I therefore build those three cells through one private static helper that takes the path, column, font size, right margin and class names. Trimming and the tooltip then live in one place and cannot be forgotten for one column. The description stays inline, because it differs: left-aligned, a left margin, a star column. It gets only the tooltip.

Moving to the helper must not change how the cells look. Duration keeps font size 11.5, a right margin of 10 and class `mono`. Tokens keeps 11, 10 and `mono`, `dim`. Status keeps 11, no margin and `mono`, `dim`. Passing a right margin of 0 produces `Thickness(0, 0, 0, 0)`, the same as the default the status cell has today. The helper adds classes with `Classes.AddRange` in the given order, matching the initializers. `Grid.SetColumn` moves into the helper with the same column indices 2, 3 and 4.

Three comments need care. The column-width comment should now also say that every text cell trims rather than drawing past its column and carries its value as a tooltip. The description comment stays true, and I extend it to mention the tooltip. The duration margin comment and the status no-margin comment move to the call sites, since the margin is now an argument there. The status comment remains accurate: it is still the only right-aligned cell with no margin.

Here are two concrete cases. Take a tokens value too wide for 34 pixels. Today, the full right-aligned string is probably drawn, overrunning leftward into the duration column. Afterwards, it shows as its leading characters followed by an ellipsis inside column 3, and hovering shows the whole number. Now take a short duration that fits in 70 pixels. Today and afterwards it renders identically, right-aligned with the ten-pixel gap. The only difference is that hovering now shows the same text.

Nothing outside the row changes shape. The builder still returns an unattached `Control` bound only through inherited data context. The helper is private and static, so the constructor path and the shell test that maps "Combat" to `CombatView` are unaffected. The binding property names stay exactly as they are, which matters because the row's data items probably expose those names and nothing else. `ToolTip` lives in `Avalonia.Controls`, which is already imported, so no new using is needed.

A test should pin down three things. First, after building a row, the cells in columns 2, 3 and 4 have `CharacterEllipsis` trimming and keep their current font sizes, margins and classes. Second, with a data context whose `GlyphTokens` is a long string, `ToolTip.GetTip` on the tokens cell returns that full string. Third, a headless layout pass at a fixed row width keeps each fixed cell's rendered text inside its column. A null `GlyphStatus` should leave both the text and the tooltip empty.

@@ -18,7 +18,8 @@
     private Control BuildCallRow()
     {
         // Column widths are 22, remaining space, 80, 44 and 46 pixels, so only the description
-        // column stretches or shrinks with the row's width.
+        // column stretches or shrinks with the row's width. Every text cell trims with an ellipsis
+        // rather than drawing past its column, and shows its full value as a tooltip.
         var grid = new Grid
         {
             Margin = new Avalonia.Thickness(0, 2, 0, 0),
@@ -59,54 +60,48 @@
             VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
             Margin = new Avalonia.Thickness(6, 0, 8, 0),
             TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
-            [!TextBlock.TextProperty] = new Binding("GlyphDim")
+            [!TextBlock.TextProperty] = new Binding("GlyphDim"),
+            [!ToolTip.TipProperty] = new Binding("GlyphDim"),
         };
         // Ellipsis trimming matters because this star-sized column is the one that narrows when
-        // space runs out.
+        // space runs out; the tooltip keeps the cut-off part readable.
         Grid.SetColumn(desc, 1);
         grid.Children.Add(desc);
 
-        // 2: duration.
-        var dur = new TextBlock
-        {
-            Classes = { "mono" },
-            FontSize = 11.5,
-            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
-            Margin = new Avalonia.Thickness(0, 0, 10, 0),
-            TextAlignment = Avalonia.Media.TextAlignment.Right,
-            [!TextBlock.TextProperty] = new Binding("GlyphDuration")
-        };
-        // The ten-pixel right margin keeps right-aligned text from touching the next column.
-        Grid.SetColumn(dur, 2);
-        grid.Children.Add(dur);
+        // 2: duration. The ten-pixel right margin keeps right-aligned text from touching the next
+        // column.
+        grid.Children.Add(BuildFixedCell("GlyphDuration", 2, 11.5, 10, "mono"));
 
         // 3: tokens.
-        var tok = new TextBlock
-        {
-            Classes = { "mono", "dim" },
-            FontSize = 11,
-            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
-            Margin = new Avalonia.Thickness(0, 0, 10, 0),
-            TextAlignment = Avalonia.Media.TextAlignment.Right,
-            [!TextBlock.TextProperty] = new Binding("GlyphTokens")
-        };
-        Grid.SetColumn(tok, 3);
-        grid.Children.Add(tok);
+        grid.Children.Add(BuildFixedCell("GlyphTokens", 3, 11, 10, "mono", "dim"));
 
-        // 4: status glyph.
-        var stat = new TextBlock
-        {
-            Classes = { "mono", "dim" },
-            FontSize = 11,
-            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
-            TextAlignment = Avalonia.Media.TextAlignment.Right,
-            [!TextBlock.TextProperty] = new Binding("GlyphStatus")
-        };
-        // Unlike the other right-aligned cells, this one has no margin, so its text sits against
-        // the row's right edge.
-        Grid.SetColumn(stat, 4);
-        grid.Children.Add(stat);
+        // 4: status glyph. Unlike the other right-aligned cells, this one has no margin, so its
+        // text sits against the row's right edge.
+        grid.Children.Add(BuildFixedCell("GlyphStatus", 4, 11, 0, "mono", "dim"));
 
         return grid;
     }
+
+    /// <summary>
+    /// Builds one right-aligned text cell for a fixed-width column. Text wider than the column is
+    /// cut with an ellipsis instead of spilling into the neighbouring column, and the full value
+    /// stays readable as a tooltip.
+    /// </summary>
+    private static TextBlock BuildFixedCell(string path, int column, double fontSize,
+        double rightMargin, params string[] classes)
+    {
+        var cell = new TextBlock
+        {
+            FontSize = fontSize,
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+            Margin = new Avalonia.Thickness(0, 0, rightMargin, 0),
+            TextAlignment = Avalonia.Media.TextAlignment.Right,
+            TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
+            [!TextBlock.TextProperty] = new Binding(path),
+            [!ToolTip.TipProperty] = new Binding(path),
+        };
+        cell.Classes.AddRange(classes);
+        Grid.SetColumn(cell, column);
+        return cell;
+    }
 }
